On CameraZenroRelSlim cameras the PIR detector is switched on by a single background attempt when listening starts. If the camera is briefly unreachable or busy at that moment, the error is published, but the detector stays off. The alarm then keeps listening to a camera that may never report motion.

The alarm should keep trying until the detector is confirmed on or switched on, waiting longer between attempts so a dead camera is not flooded. Publish the error of every failed attempt. Begin no further attempt once the listener is being disposed, or once a newer start has taken over.

DoBeforeAlarmListenerStarted handles a camera whose exact type is CameraZenroRelSlim by queueing one Task.Run. That task reads the configuration with GetPirDetectorConfig, and if IsDetectorOn is false it sets the flag and calls SetPirDetectorConfig. Any exception from either call is caught and published as an AlarmOnException, and then the task ends. Nothing in that method tries again, so one failed request decides the detector's state for as long as this listener is in use.

That is a poor outcome for an alarm, because the start of listening does not depend on the result. The task is fire-and-forget, so the listener goes on to start whether or not the detector is on. A camera that is still booting, or that drops a single request, therefore leaves us with a listener that is probably healthy and a detector that produces nothing. The only trace is one published exception, and the alarm looks the same from outside as one in a quiet room.

The cure that suggests itself first is to wait for the configuration before the listener starts, and to let the exception out if it fails. I don't want that. It would block the start on a network exchange, and it would turn a failure that is only published today into one that the base class has to handle. A detector that is already on but whose configuration cannot be read would then also lose its listener. Keeping the work in the background and repeating it there leaves the start as quick as it is now.

So the body of the background task becomes a loop. Each pass does exactly what the single attempt does now: it reads the configuration, writes it only when the detector is off, and returns on success. On failure it publishes the exception in the same form as before and then awaits Task.Delay. I use an awaited delay rather than a sleeping thread because the pauses become long, and a thread pool thread per unreachable camera would be a waste.

The pause starts at 10 seconds and doubles after each failure up to a cap of 10 minutes. The sequence is 10, 20, 40, 80, 160 and 320 seconds, and then 600 seconds for every later pause, because 640 would exceed the cap. A short outage is thus repaired quickly, while a camera that is gone for a day costs about six attempts and six published errors an hour. I publish every failure rather than only the first, since the cause can change from a timeout to a rejected request, and the later error may be the useful one. I set no limit on the number of attempts, because giving up would bring back the silent state I want to remove.

An endless loop needs a reliable end. The natural place is DoBeforeAlarmListenerDisposed, which already undoes the RawDataReceived subscription made in DoAfterAlarmListenerCreated. I keep a CancellationTokenSource in a field and cancel it there. The loop checks the token before each attempt, and the delay observes the same token, so a task in the middle of a 10 minute pause ends at once. The cancelled delay simply leaves the task in the Canceled state, which nobody awaits and which raises no unobserved exception.

I don't know whether the base class can call DoBeforeAlarmListenerStarted twice for one listener, for example on a reconnect, and that still has to be checked. To be safe, a new start cancels the source of the previous one, so two loops don't keep running against the same camera. Interlocked.Exchange performs the swap in both methods, so I need not assume that start and disposal run on the same thread. I leave the source undisposed on purpose: it has no timer and its wait handle is never requested, whereas disposing it could race with a Task.Delay that is just registering on the token.

Take a camera whose first GetPirDetectorConfig call throws a timeout and whose second would return a configuration with IsDetectorOn false. Under the present lines there is one published AlarmOnException, no second call, and the detector stays off. Under the new lines the same exception is published, the task waits 10 seconds, reads false, writes true through SetPirDetectorConfig and returns. If the first read succeeds with IsDetectorOn true, both versions make one read, write nothing and publish nothing.

Cancellation has limits. It does not interrupt a request that is already running, so an attempt in progress at disposal may still write the configuration, or publish its error, just as it can today. One small difference is that a task that has not yet begun when the listener is disposed now makes no attempt at all, whereas today it would still switch the detector on. That seems right, as nobody is listening any more. The constructor keeps its three parameters, so the place in BSeriesAlarms that creates this alarm needs no change.

Tests should pin down four things: a failed read followed by a successful one ends with exactly one write, a detector that is already on is never written to, each failure is published once, and disposal during a pause prevents the next read. The 10 second first pause makes real-time tests slow, though still workable for the first and last cases. I would accept that for now rather than widen the public surface of the class only to shorten it.

@@ -3,10 +3,12 @@
  * when the camera reports PirMotionDetectorSupported; otherwise the type and the listener are
  * null. Once the listener is created, its raw data is filtered to PIR payloads and passed to
  * OnDataReceived. The handler is removed before disposal. On CameraZenroRelSlim cameras the PIR
- * detector is switched on in the background before listening starts.
+ * detector is switched on in the background before listening starts; a failed attempt is repeated
+ * with growing pauses until one succeeds or the listener is about to be disposed.
  */
 using System;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 
 using log4net;
@@ -21,6 +23,14 @@
 {
   public class BSeriesPirMotionDetectorAlarm : PirMotionDetectorAlarm
   {
+    // The pause between attempts to switch the detector on doubles from the first value to the second.
+    static readonly TimeSpan FirstRetryPause = TimeSpan.FromSeconds(10);
+    static readonly TimeSpan MaxRetryPause = TimeSpan.FromMinutes(10);
+
+    // Ends the background attempts of the latest start; null when there is nothing to end.
+    // Never disposed: it holds no timer or wait handle, and the task may still be using its token.
+    CancellationTokenSource _pirActivation;
+
     public BSeriesPirMotionDetectorAlarm(AlarmType alarmType, IAMCamera camera, Microsoft.Extensions.Logging.ILogger logger) : base(alarmType, camera, logger) { }
 
     protected override Type GetAlarmListenerType()
@@ -38,6 +48,7 @@
     #region Overrides
     /// <summary>
     /// DoBeforeAlarmListenerStarted, для CameraZenroRelSlim включает на камере PIR-детектор, если он выключен.
+    /// Неудачные попытки повторяются до успеха, нового запуска или освобождения листенера.
     /// </summary>
     protected override void DoBeforeAlarmListenerStarted()
     {
@@ -45,23 +56,36 @@
       if (Camera.GetType() == typeof(CameraZenroRelSlim))
       {
         var bSeriesCamera = (BSeriesBaseCamera)Camera;
+        var activation = new CancellationTokenSource();
+        var token = activation.Token;
+        // A repeated start takes over from the attempts of the previous one.
+        Interlocked.Exchange(ref _pirActivation, activation)?.Cancel();
         // Fire-and-forget, so the listener may start before the PIR configuration is written.
-        // Errors are published as AlarmOnException for PirMotionDetector rather than thrown.
-        Task.Run(() => 
+        // The error of each failed attempt is published as AlarmOnException for PirMotionDetector
+        // rather than thrown.
+        Task.Run(async () =>
         {
-          try
+          var pause = FirstRetryPause;
+          while (!token.IsCancellationRequested)
           {
-            var config = bSeriesCamera.GetPirDetectorConfig();
-            // Writes the configuration back only when the detector is off.
-            if (!config.IsDetectorOn)
+            try
             {
-              config.IsDetectorOn = true;
-              bSeriesCamera.SetPirDetectorConfig(config);
+              var config = bSeriesCamera.GetPirDetectorConfig();
+              // Writes the configuration back only when the detector is off.
+              if (!config.IsDetectorOn)
+              {
+                config.IsDetectorOn = true;
+                bSeriesCamera.SetPirDetectorConfig(config);
+              }
+              return;
             }
-          }
-          catch (Exception e)
-          {
-            ExceptionManager.Publish(new AlarmOnException(bSeriesCamera.conString, AlarmType.PirMotionDetector.ToString(), e));
+            catch (Exception e)
+            {
+              ExceptionManager.Publish(new AlarmOnException(bSeriesCamera.conString, AlarmType.PirMotionDetector.ToString(), e));
+            }
+            // Cancellation during the pause ends the whole task here.
+            await Task.Delay(pause, token);
+            pause = TimeSpan.FromTicks(Math.Min(pause.Ticks * 2, MaxRetryPause.Ticks));
           }
         });
       }
@@ -77,6 +101,8 @@
     }
     protected override void DoBeforeAlarmListenerDisposed()
     {
+      // No further attempt to switch the detector on begins after this.
+      Interlocked.Exchange(ref _pirActivation, null)?.Cancel();
       AlarmListener.RawDataReceived -= AlarmListener_RawDataReceived;
     }
 
